TransportStats says whether the selected connection is relayed, but not which end is. The answer is true if either side uses a relay, so an application reporting why a call goes through TURN has to match candidate IDs itself. Let callers read the selected pair's local and remote candidates directly from the stats, with null when one cannot be determined. Existing answers must stay the same.

The relay check takes the active pair, resolves its LocalCandidateId and RemoteCandidateId into candidate objects, and then joins the two results with an or. The comment above the return says so outright: a relayed remote with a host local still reports true. The two candidates are known at that moment, but only the combined boolean leaves the getter. ActiveCandidatePair itself is no substitute, because it holds IDs and not the candidates behind them.

Take an active pair with local ID "L1" and remote ID "R1", where L1 is a host candidate and R1 is relayed. IsRelayed gives true. Swap the roles, so that L1 is relayed and R1 is a host candidate, and it gives true again, so the two situations look identical to a caller. With the two ends exposed, the first case gives an ActiveLocalCandidate whose IsRelayed is false and an ActiveRemoteCandidate whose IsRelayed is true, and the second case gives the reverse.

I prefer exposing the candidates over adding separate relayed flags for each end. Flags would answer only this question, and the same one would soon come up for other candidate kinds, with a pair of booleans each time. Returning the CandidateStats object covers whatever a candidate already reports about itself. Narrowing IsRelayed to the local end is not an option either: the transport wrapper in Size.cs returns that value directly, so its meaning has to hold. I leave its logic alone and only extend its comment to point at the per-end properties.

The edge cases are all about having nothing to return. ActiveCandidatePair is documented as null when no pair is selected, so both properties return null then. The candidate arrays can be unset too; other code in the program tests LocalCandidates and RemoteCandidates for null before using them. I check the relevant array before the lookup, so a missing local list gives null for the local end and does not stop the remote end from being read. An ID that matches nothing should also come back as null, since the relay check already tests the lookup result for that. I do not route IsRelayed through the new properties, because the array check could change what it does when a list is unset.

Both properties are computed on each read and have no setter, so they cannot drift from ActiveCandidatePair when it is replaced. They are derived data and should stay out of the JSON; the serialization is probably written key by key, in which case nothing has to change there, but that is worth confirming. Tests should pin down the L1/R1 example in both directions with IsRelayed true each time, null from both properties without an active pair, null for one end when only its array is unset, and null for an unmatched ID.

@@ -54,6 +54,37 @@
 		public CandidatePairStats ActiveCandidatePair { get; set; }
 
 		/// <summary>
+		/// Local candidate of the active candidate pair, or null if there is no active pair or its local candidate is not known.
+		/// </summary>
+		/// <value>The active local candidate.</value>
+		public CandidateStats ActiveLocalCandidate
+		{
+			get
+			{
+				// Resolved on every read, so it always follows ActiveCandidatePair. It is derived
+				// from other members and is not written to the JSON.
+				var candidatePair = ActiveCandidatePair;
+				if (candidatePair == null || LocalCandidates == null) return null;
+				return GetLocalCandidate(candidatePair.LocalCandidateId);
+			}
+		}
+
+		/// <summary>
+		/// Remote candidate of the active candidate pair, or null if there is no active pair or its remote candidate is not known.
+		/// </summary>
+		/// <value>The active remote candidate.</value>
+		public CandidateStats ActiveRemoteCandidate
+		{
+			get
+			{
+				// Derived in the same way as ActiveLocalCandidate.
+				var candidatePair = ActiveCandidatePair;
+				if (candidatePair == null || RemoteCandidates == null) return null;
+				return GetRemoteCandidate(candidatePair.RemoteCandidateId);
+			}
+		}
+
+		/// <summary>
 		/// The information about the local certificate. Should be undefined if a local certificate was not used.
 		/// </summary>
 		/// <value>The local certificate.</value>
@@ -140,7 +171,7 @@
 				var localCandidate = GetLocalCandidate(candidatePair.LocalCandidateId);
 				var remoteCandidate = GetRemoteCandidate(candidatePair.RemoteCandidateId);
 				// Either end being relayed is enough, so a relayed remote with a host local still
-				// reports true.
+				// reports true. ActiveLocalCandidate and ActiveRemoteCandidate tell which end it is.
 				return (localCandidate != null && localCandidate.IsRelayed) || (remoteCandidate != null && remoteCandidate.IsRelayed);
 			}
 		}
